The manual popup series leaves most dialog button layouts uninspected. The alert dialogs in test() never appear with the third button on or with only the second, and the inline resume match dialogs in test4() only ever show the second button. Some descriptions, such as "Title", also don't tell the person looking what should be on screen, and one resume match dialog calls itself an AlertPopup.

Please have test() show every combination of enabled alert buttons, and have test4() show fuller resume match layouts. Each of these dialogs should describe its expected buttons. Existing popups should keep their relative order.

This series exists so that a person can look at popups one by one and judge whether they are drawn properly. Its value therefore rests on two things: which layouts come up, and whether the person can tell from the screen what they are supposed to see. Both are weak for the dialogs with configurable buttons.

On the first point, the summary of test() promises six popups, three of them alert dialog variants that differ in their enabled buttons and in whether a caption is set. Three switches give seven combinations with at least one button on. The first case enables the first and second buttons and turns the third off, the captioned case is there for comparison with it, and the "Yes" case enables only the first. So two combinations are covered, and the third button is never on.

The missing ones are where a layout is most likely to go wrong. If the dialog positions its buttons by slot, a lone second or third button may sit off centre, and first plus third may leave a hole in the middle. If it packs the enabled ones, all of these should look tidy. I don't know which it does, and that is a good reason to put the layouts in front of someone.

On the second point, the descriptions are uneven. The single-button alert says "AlertPopup with 1 button: Yes", which is a checkable statement. The first case says "Multi button correct behaviour", which does not say how many buttons are correct. The captioned one says "Title" in its Description while its Caption is "Caption", so a viewer could easily take the wrong text for the wrong field.

The resume match dialogs in test4() have the same trouble. The one whose second button is "No" describes itself as "AlertPopup with 1 button: No", although the popup being built is a ResumeMatchDialogPopup. The next one asks "Are you sure?" and captions its button "0 Trophies at stake", without saying that one button is all there should be. Both have the first button off, so the dialog is never seen inline with its first button.

I want to fill the alert matrix completely rather than add one or two samples. Five more dialogs do it: all three buttons, second only, third only, first with third, and second with third. With the existing cases that makes eight alert variants and eleven popups in test(), still a short enough walk by hand. For resume match I add two: first with second, and all three. The full matrix there would mostly repeat what the alerts show, if the two popups share their button layout, which is probable but still to be checked.

I considered generating the combinations in a loop over three booleans, or routing every case through a helper that takes captions. A loop would shorten the code, but it would also try the case with no button enabled, and it would have to assemble the descriptions from the flags. A helper would need to pass a null for each unset caption, and assigning null to Caption may not be the same as leaving it alone. Writing each case out in its own brace block, as the neighbours do, avoids both and keeps each expectation next to its settings.

The case with all buttons off is left out on purpose. Each call is awaited, so a dialog that cannot be dismissed would probably hold the whole series at that point. Any combination with at least one button gives the viewer something to press, though whether the third button closes the dialog like the others needs confirming on a device.

Captions need a decision as well. The alert cases caption the first and second buttons, and I do the same in the new ones. For the third button I set no caption and let the context's own default come through, saying so in the description. That makes an empty or odd default visible instead of covering it up. In the two resume match cases I treat the first button the same way, so the dialog's own wording appears beside the "No" that I set on the second.

Take the step right after the captioned dialog. At present the next popup is "AlertPopup with 1 button: Yes". With the new cases, the next one is "AlertPopup with 3 buttons: FirstButtonEnabled, SecondButtonEnabled, third with default caption", with all three flags true, and "Yes" follows it. After "Yes" come the second-only, third-only, first-and-third and second-and-third alerts, and only then the minute waiting popup, which today follows "Yes" directly.

For the texts, take the resume match dialog with the "No" button. Today its description reads "AlertPopup with 1 button: No"; afterwards it reads "ResumeMatchDialog with 1 button: No", with the same flags and the same button caption. The trophies one changes from "Are you sure?" to "Are you sure? (1 button: 0 Trophies at stake)", which keeps the confirmation question and adds the expectation. The two-button alerts likewise now name both of their buttons, and the captioned one mentions the caption.

The constructor that receives the controller, overlay factory, UI factory and view context is untouched, and so are the names and signatures of the test methods. Whoever starts test() or test4() only notices that the series is longer, by five popups and by two. The existing popups keep their relative order because I only insert between them. The new resume match dialogs go just before the ones from the builder methods, so the comment about the remaining three dialogs stays true.

Several comments need to keep pace. The summary of test() has to give the new counts, and the summary of test4() should say that four dialogs are built inline before the builder ones. The comment on the first alert should name which two buttons it enables, since "two buttons" becomes ambiguous once first with third and second with third exist. The header is the right place to state the convention that inline dialogs describe their expected buttons, so that the next person who adds a case follows it.

The check here is the visual pass itself, so there is no assertion to write. What the pass should pin down is that each dialog shows exactly the buttons its description lists, with no gap where a disabled button would be, and that the three-button alert fits its captions. It should also confirm that pressing a lone second or third button lets the series move on. If a default caption turns out blank, that is a finding about the popup, and the series will have done its job by showing it.

@@ -5,6 +5,10 @@
  * same overlay factory and view context. Popups are passed in either as inline lambdas that build
  * a popup with its context, or as builder methods of this class. The type argument of each call,
  * Unit or GenericPopupResult, sets the type of the result the call returns.
+ *
+ * Alert and resume match dialogs that are built inline name the buttons they should show in their
+ * description, so the layout on screen can be checked against the text. No dialog is built here
+ * with every button disabled, because it might leave no way to dismiss it and go on.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,20 +33,21 @@
     partial class AllPopupsTest
     {
         /// <summary>
-        /// Runs six popups in order: three alert dialog variants that differ in which buttons are
-        /// enabled and whether a caption is set, then the minute waiting, waiting and old-version
-        /// popups.
+        /// Runs eleven popups in order: eight alert dialog variants that differ in which buttons
+        /// are enabled and whether a caption is set, then the minute waiting, waiting and
+        /// old-version popups. Together the alert dialogs cover every combination of the three
+        /// buttons that has at least one of them enabled.
         /// </summary>
         public async Task test()
         {
             {
                 // Each call sits in its own brace block, so the local named user is scoped to that
                 // block and the same name can be declared again in the next block. This case
-                // enables two buttons and turns the third off, to check how a two-button layout
-                // behaves.
+                // enables the first and second buttons and turns the third off, to check how a
+                // two-button layout behaves.
                 var user = await this.servicePopupController.CreateAndShowPopup<Unit>(this._overlayFactory, () => new AlertDialogPopup(new AlertDialogPopupContext()
                 {
-                    Description = "Multi button correct behaviour",
+                    Description = "AlertPopup with 2 buttons: FirstButtonEnabled, SecondButtonEnabled",
                     FirstButtonEnabled = true,
                     FirstButtonCaption = "FirstButtonEnabled",
                     SecondButtonEnabled = true,
@@ -55,7 +60,7 @@
                 // can be compared with and without a caption.
                 var user = await this.servicePopupController.CreateAndShowPopup<Unit>(this._overlayFactory, () => new AlertDialogPopup(new AlertDialogPopupContext()
                 {
-                    Description = "Title",
+                    Description = "AlertPopup with a caption and 2 buttons: FirstButtonEnabled, SecondButtonEnabled",
                     Caption = "Caption",
                     FirstButtonEnabled = true,
                     FirstButtonCaption = "FirstButtonEnabled",
@@ -64,6 +69,19 @@
                     ThirdButtonEnabled = false
                 }), this.viewContext);
 
+            }
+            {
+                // All three buttons are enabled, the most crowded layout. The third button keeps
+                // the default caption of the context.
+                var user = await this.servicePopupController.CreateAndShowPopup<Unit>(this._overlayFactory, () => new AlertDialogPopup(new AlertDialogPopupContext
+                {
+                    Description = "AlertPopup with 3 buttons: FirstButtonEnabled, SecondButtonEnabled, third with default caption",
+                    FirstButtonEnabled = true,
+                    FirstButtonCaption = "FirstButtonEnabled",
+                    SecondButtonEnabled = true,
+                    SecondButtonCaption = "SecondButtonEnabled",
+                    ThirdButtonEnabled = true
+                }), this.viewContext);
             }
             {
                 // Only the first button is enabled, which gives a single "Yes" button.
@@ -76,6 +94,51 @@
                     ThirdButtonEnabled = false
                 }), this.viewContext);
 
+            }
+            {
+                // Only the second button is enabled, to check that it does not leave room for the
+                // disabled first one.
+                var user = await this.servicePopupController.CreateAndShowPopup<Unit>(this._overlayFactory, () => new AlertDialogPopup(new AlertDialogPopupContext
+                {
+                    Description = "AlertPopup with 1 button: No",
+                    FirstButtonEnabled = false,
+                    SecondButtonEnabled = true,
+                    SecondButtonCaption = "No",
+                    ThirdButtonEnabled = false
+                }), this.viewContext);
+            }
+            {
+                // Only the third button is enabled, with its default caption.
+                var user = await this.servicePopupController.CreateAndShowPopup<Unit>(this._overlayFactory, () => new AlertDialogPopup(new AlertDialogPopupContext
+                {
+                    Description = "AlertPopup with 1 button: third with default caption",
+                    FirstButtonEnabled = false,
+                    SecondButtonEnabled = false,
+                    ThirdButtonEnabled = true
+                }), this.viewContext);
+            }
+            {
+                // The second button is off between two enabled ones, to check that no hole is
+                // left in its place.
+                var user = await this.servicePopupController.CreateAndShowPopup<Unit>(this._overlayFactory, () => new AlertDialogPopup(new AlertDialogPopupContext
+                {
+                    Description = "AlertPopup with 2 buttons: FirstButtonEnabled, third with default caption",
+                    FirstButtonEnabled = true,
+                    FirstButtonCaption = "FirstButtonEnabled",
+                    SecondButtonEnabled = false,
+                    ThirdButtonEnabled = true
+                }), this.viewContext);
+            }
+            {
+                // The remaining pair: the first button is off and the other two are on.
+                var user = await this.servicePopupController.CreateAndShowPopup<Unit>(this._overlayFactory, () => new AlertDialogPopup(new AlertDialogPopupContext
+                {
+                    Description = "AlertPopup with 2 buttons: SecondButtonEnabled, third with default caption",
+                    FirstButtonEnabled = false,
+                    SecondButtonEnabled = true,
+                    SecondButtonCaption = "SecondButtonEnabled",
+                    ThirdButtonEnabled = true
+                }), this.viewContext);
             }
             {
                 // The waiting popups are built with fresh, default contexts, so they show with no
@@ -132,7 +195,8 @@
 
         /// <summary>
         /// Uses GenericPopupResult instead of Unit as the type argument, so these calls return that
-        /// result type.
+        /// result type. Four resume match dialogs are built inline, two with a single button, one
+        /// with two and one with all three, followed by three dialogs from the builder methods.
         /// </summary>
         public async Task test4()
         {
@@ -141,7 +205,7 @@
                 // single button while the description names it.
                 var user = await this.servicePopupController.CreateAndShowPopup<GenericPopupResult>(this._overlayFactory, () => new ResumeMatchDialogPopup(new ResumeMatchDialogPopupContext
                 {
-                    Description = "AlertPopup with 1 button: No",
+                    Description = "ResumeMatchDialog with 1 button: No",
                     FirstButtonEnabled = false,
                     SecondButtonEnabled = true,
                     SecondButtonCaption = "No",
@@ -154,13 +218,36 @@
                 // caption about trophies at stake.
                 var user = await this.servicePopupController.CreateAndShowPopup<GenericPopupResult>(this._overlayFactory, () => new ResumeMatchDialogPopup(new ResumeMatchDialogPopupContext
                 {
-                    Description = "Are you sure?",
+                    Description = "Are you sure? (1 button: 0 Trophies at stake)",
                     FirstButtonEnabled = false,
                     SecondButtonEnabled = true,
                     SecondButtonCaption = "0 Trophies at stake",
                     ThirdButtonEnabled = false
                 }), this.viewContext);
 
+            }
+            {
+                // The first button joins the second and keeps its default caption, so the wording
+                // that comes with the context is shown too.
+                var user = await this.servicePopupController.CreateAndShowPopup<GenericPopupResult>(this._overlayFactory, () => new ResumeMatchDialogPopup(new ResumeMatchDialogPopupContext
+                {
+                    Description = "ResumeMatchDialog with 2 buttons: first with default caption, No",
+                    FirstButtonEnabled = true,
+                    SecondButtonEnabled = true,
+                    SecondButtonCaption = "No",
+                    ThirdButtonEnabled = false
+                }), this.viewContext);
+            }
+            {
+                // All three buttons are enabled; only the second one gets a caption here.
+                var user = await this.servicePopupController.CreateAndShowPopup<GenericPopupResult>(this._overlayFactory, () => new ResumeMatchDialogPopup(new ResumeMatchDialogPopupContext
+                {
+                    Description = "ResumeMatchDialog with 3 buttons: first with default caption, No, third with default caption",
+                    FirstButtonEnabled = true,
+                    SecondButtonEnabled = true,
+                    SecondButtonCaption = "No",
+                    ThirdButtonEnabled = true
+                }), this.viewContext);
             }
             {
                 // The remaining three dialogs come from builder methods and share the
